The splitter skill settles its number of copies, their spacing and their template once, when the component wakes. Raising the number later makes the next activation fail, lowering it tilts the fan, and a new template is ignored. A skill added from code has no template yet at that moment and fails straight away. Each activation should use the number and template set at that time, with an even fan, and a skill without a template should wake without error. The copies should also disappear when the skill is destroyed, instead of staying in the scene.

Awake does everything about the copies in one go. It hides skillObject, creates numObjects instances of it, and works out angle and divisionFactor from the same number. Nothing refreshes those results afterwards, although skillObject and numObjects are public fields that anything can change while the pet lives.

The trouble is that ActivateSkill loops up to the present numObjects, not up to the number that existed in Awake. The pool and the loop bound agree only as long as nobody touches the field. The spacing has the same flaw in a quieter form: it belongs to the old count, whatever the loop now does.

Take a skill that wakes with numObjects 3. The pool holds three copies, angle is 45 and divisionFactor is 1, so the offsets are -45, 0 and 45 degrees. If numObjects then becomes 5, the loop reaches index 3, which the list does not have, and the activation ends in an out-of-range exception. With the count taken at activation, the pool grows to five, angle is 30 and divisionFactor is 2, and the offsets are -60, -30, 0, 30 and 60.

Going down is wrong without any exception. From the same start, setting numObjects to 1 leaves angle at 45 and divisionFactor at 1, so the only copy leaves at -45 degrees. The comment beside the calculation promises that a single copy goes straight ahead. Computed for the present count, angle is 90 and divisionFactor is 0, which gives an offset of 0 and keeps that promise.

Code that builds the skill has it worse. The tutorial battle scene adds this component with AddComponent and sets activationTime right afterwards. On an active object Unity runs Awake inside AddComponent, before the caller can assign anything, so skillObject is still null when Awake calls SetActive on it. That throws before the list is even created, and every later use of skillObjects then meets a null list.

So I want the pool brought up to date at the start of each activation, in one method that Awake can share. Awake still calls it when a template is already present, which keeps the cost of creating the copies at load time for pets set up in the usual way. Without a template Awake leaves the work to ActivateSkill. The list is created with the field, so it exists whichever route is taken.

One alternative is to freeze the count in Awake and loop over skillObjects.Count instead of numObjects. That stops the exception, but it makes the public field a silent lie and does nothing for a skill configured from code. Another is to rebuild the whole pool on every activation, which is simple but throws away the reason for having a pool. Creating only what is missing gives correct results at no extra instantiation when nothing has changed.

When the number falls, I keep the surplus copies as hidden spares instead of destroying them, so a count that goes from 5 to 3 and back creates nothing new. This needs some care if an activation follows a larger one that is still running: copies 3 and 4 would fly on beside the new fan. The update therefore hides and stops everything from numObjects upwards. That is the same treatment DeactivateSkill gives each copy, so both go through one helper. The starting index is held at zero or above, so a negative numObjects still launches nothing and does not index below the list.

A changed template has to be noticed as well, and the list alone cannot tell me where its copies came from. I remember the template they were made from and compare it with skillObject. If a different one is set, the old copies are destroyed, the new template is hidden and the pool fills again. A template that has become null does not count as a change: the existing copies do not need it, and a skill that has a full pool today goes on working after its template is gone. Only growing the pool needs a live template.

That leaves the skill that has a positive numObjects and never receives a template. Its failure moves from Awake to the first activation, where Instantiate rejects the null object. I think that is the right moment, because until then the caller may still supply one. I put the pool update ahead of the assignment to skillTimeLeft, so this failure does not leave a countdown running. With numObjects at 0, which is what code gets if it sets nothing, no template is needed at all.

Because the pool can now be emptied when a template is replaced, OnDestroy can use the same step. Today it only clears skillObject. The copies are instantiated without a parent, so destroying the pet leaves them in the scene, and any that are in flight have nothing left to stop them. Destroying them with the skill is a visible difference if a pet dies while its copies are out, and it is the one I want, since they exist only for this skill.

One limit is worth stating. A scene object assigned as the template after Awake stays visible until the first activation, because that is when the skill first learns of it. Prefabs are not affected in practice. Polling for it every frame would be a poor trade, and the usual setup, where the template is there in Awake, hides it as early as before.

Tests should pin the counts and the directions together. Waking with 3 and activating with 5 should show five active copies at the 30 degree spacing, and activating with 1 should send one copy along the pet's velocity. A second activation with a smaller number, made while the first is still running, should leave only the smaller number active. Beyond that I would check a component added without a template, a swapped template whose old copies are gone by the next frame, and a destroyed skill that leaves no copies behind.

@@ -1,9 +1,10 @@
 /*
  * A pet skill that, on activation, launches a pool of skillObject copies in a fan around the pet's
  * current velocity, optionally freezes the pet, and ends after activationTime seconds. Awake
- * builds the pool and the fan spacing once, and ActivateSkill launches the copies. Update counts
- * down, wakes the pet once freezeTime remains and finally asks the pet object to deactivate.
- * DeactivateSkill hides and stops every copy.
+ * builds the pool early if the template is already set, and ActivateSkill brings it in line with
+ * the present skillObject and numObjects before launching the copies. Update counts down, wakes
+ * the pet once freezeTime remains and finally asks the pet object to deactivate. DeactivateSkill
+ * hides and stops every copy, and OnDestroy removes the copies together with the skill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,38 +20,35 @@
 
     private float skillTimeLeft;
     private SlingPetObject petObject;
-    private List<GameObject> skillObjects;
-    private float angle;
-    private float divisionFactor;
+    // May hold more copies than numObjects asks for; the spare ones stay hidden.
+    private List<GameObject> skillObjects = new List<GameObject>();
+    // The template that the copies in skillObjects were made from.
+    private GameObject pooledTemplate;
 
     private void Awake()
     {
         skillTimeLeft = 0.0f;
-        // The template is hidden so that only the pooled copies appear.
-        skillObject.SetActive(false);
-
-        skillObjects = new List<GameObject>();
-
-        // The pool size is fixed here, so a later change to numObjects does not resize it.
-        for (int i=0; i<numObjects; ++i)
+        // A skill added from code gets its template only after Awake has run; ActivateSkill
+        // builds the pool in that case.
+        if (skillObject != null)
         {
-            GameObject newSkillObject = Instantiate(skillObject, transform.position, Quaternion.identity) as GameObject;
-            newSkillObject.SetActive(false);
-
-            skillObjects.Add(newSkillObject);
+            UpdatePool();
         }
-
-        // Spreads the copies evenly: with numObjects 3, angle is 45 and divisionFactor is 1,
-        // giving offsets of -45, 0 and 45 degrees; with 1 the single copy goes straight ahead.
-        angle = 180.0f / (numObjects + 1);
-        divisionFactor = (numObjects - 1) / 2.0f;
     }
 
     public override void ActivateSkill(SlingPetObject petObject)
     {
+        // The settings may have changed since Awake or since the last activation.
+        UpdatePool();
+
         skillTimeLeft = activationTime;
 
         this.petObject = petObject;
+
+        // Spreads the copies evenly: with numObjects 3, angle is 45 and divisionFactor is 1,
+        // giving offsets of -45, 0 and 45 degrees; with 1 the single copy goes straight ahead.
+        float angle = 180.0f / (numObjects + 1);
+        float divisionFactor = (numObjects - 1) / 2.0f;
 
         for (int i = 0; i < numObjects; ++i)
         {
@@ -94,12 +92,9 @@
             petObject.rigidbody2D.WakeUp();
         }
 
-        foreach (GameObject skillObject in skillObjects)
+        foreach (GameObject copy in skillObjects)
         {
-            skillObject.SetActive(false);
-            // Clearing both velocities makes the next activation start from rest.
-            skillObject.rigidbody2D.velocity = Vector2.zero;
-            skillObject.rigidbody2D.angularVelocity = 0.0f;
+            StopCopy(copy);
         }
 
         if (persistentEffect != null)
@@ -132,8 +127,56 @@
         }
     }
 
+    // Brings the pool in line with the present skillObject and numObjects.
+    private void UpdatePool()
+    {
+        // Without a template the existing copies stay in use, since only new ones need it.
+        if (skillObject != null && skillObject != pooledTemplate)
+        {
+            ClearPool();
+
+            // The template is hidden so that only the pooled copies appear.
+            skillObject.SetActive(false);
+            pooledTemplate = skillObject;
+        }
+
+        while (skillObjects.Count < numObjects)
+        {
+            GameObject newSkillObject = Instantiate(skillObject, transform.position, Quaternion.identity) as GameObject;
+            newSkillObject.SetActive(false);
+
+            skillObjects.Add(newSkillObject);
+        }
+
+        // Spare copies may still be flying if a larger activation has not ended yet.
+        for (int i = Mathf.Max(numObjects, 0); i < skillObjects.Count; ++i)
+        {
+            StopCopy(skillObjects[i]);
+        }
+    }
+
+    private void StopCopy(GameObject copy)
+    {
+        copy.SetActive(false);
+        // Clearing both velocities makes the next activation start from rest.
+        copy.rigidbody2D.velocity = Vector2.zero;
+        copy.rigidbody2D.angularVelocity = 0.0f;
+    }
+
+    private void ClearPool()
+    {
+        foreach (GameObject copy in skillObjects)
+        {
+            Destroy(copy);
+        }
+
+        skillObjects.Clear();
+    }
+
     void OnDestroy()
     {
+        // The copies have no parent, so they would otherwise outlive the pet.
+        ClearPool();
         skillObject = null;
     }
 }
